A stationary bomb always goes off when a ground mob comes within 2.7 units of it. That radius is a literal inside the target check, so whoever places the bomb cannot make a touchier mine or a tighter one. The splash range is already passed in by the placer; the trigger radius should be settable the same way. It also needs to be readable and changeable after the bomb is created.

Existing call sites must keep today's 2.7 radius. A zero, negative or non-finite radius must not produce a bomb that can never detonate or one that fires at any distance.

Today `Update` ticks `targetCheck` and, once the timer passes, walks the mob list. It detonates on the first mob whose X/Y distance from the bomb is under 2.7 and that is neither `Dead` nor `Flying`. The 2.7 is written straight into that condition. The comment above it even calls the radius "fixed and separate from the splash range". Other parts of the bomb's effect come from the placer: damage, splash `range` and level all arrive through the constructor. The trigger radius is a number that governs behaviour but cannot be tuned per placement. That is why a talent or a different tower variant has no way to vary it.

The wanted outcome is a per-bomb trigger radius. It should default to exactly the current 2.7, be settable at construction, and be adjustable afterwards. I add a public constant `DefaultTriggerRange = 2.7f` and a private `triggerRange` field initialised from it. A public `TriggerRange` property reads and writes that field.

The constructor gets an optional trailing parameter, `TRIGGERRANGE`, whose default is the constant. The builder constructs the bomb with five arguments, and so does the test that builds one from `Vector3.Zero, 20, 10, 1, null`. Both still compile and still get a 2.7 radius. An explicit overload would do the same job, but an optional parameter keeps a single constructor body. That matters here because the body loads the model, sound and textures, and I do not want that duplicated or chained awkwardly through `base`.

I considered clamping the trigger radius to the splash `range`, since the code seems to treat the two as related. I decided against it. The trigger mob takes full `damage` directly in `DoDamage`, and that is independent of `range`. Only the other mobs go through the fall-off formula, which checks `currentDistance < range`. A trigger radius larger than the splash range is therefore coherent: the bomb still detonates, hits the trigger mob at full damage, and splashes only those within `range`. Capping it would quietly discard a value the placer chose on purpose.

Validation does matter, because of how the check is written. The test is a strict `<`. A radius of 0 can never be satisfied, and neither can a negative one. NaN compares false against everything. Any of these would leave a bomb sitting on the map forever, re-scanning every timer period and never going off. Positive infinity has the opposite problem: every living ground mob on the map would satisfy it on the first scan. So the setter falls back to `DefaultTriggerRange` for NaN, infinities and anything not above zero. The constructor assigns through the property rather than the field, so both paths share that rule.

To keep `Update` readable, the trigger test moves into a public `IsTriggeredBy(Mob)` method. It returns false for `Dead` or `Flying` mobs. Otherwise it compares the same X/Y `Globals.GetDistance` against `triggerRange`. In the loop, the condition becomes a single call, and the break, `done = true`, `ReturnEffect()` and `targetCheck.Reset()` around it are left alone.

The original condition evaluated the distance before the dead and flying checks. The helper checks those flags first. That only reorders short-circuiting over reads with no side effects, so the result for each mob is identical. The comment about X/Y-only distance and dead or flying mobs moves onto the helper and now names the per-bomb radius instead of the fixed 2.7.

I am deliberately not changing who can trigger the bomb. `DoDamage` hits flying mobs while they are `netted`, but the trigger check ignores all flying mobs, netted or not. That asymmetry may be worth revisiting, but it is a separate behaviour change. Folding it in here would alter what existing bombs do, which this task does not ask for.

Two examples show the difference. Take a builder-style bomb with no trigger argument, and a ground mob 3 units away. Today 3 < 2.7 is false, so nothing happens. Under the new code the radius is the default 2.7, and nothing happens either. Now construct the bomb with `TRIGGERRANGE` 3.5. The same mob satisfies 3 < 3.5, so `DoDamage` runs, the mob takes full damage, the bomb marks itself `done` and the effects are passed. With a splash range of 8.5, another ground mob 5 units away gets tempDist = 1 − 5/8.5 ≈ 0.412. That gives a multiplier of about 0.412 × 0.6 + 0.25 ≈ 0.497 of damage, exactly as before, since the splash maths is untouched.

A degenerate input is handled by the fallback. Constructing with `TRIGGERRANGE` 0 gives `TriggerRange` 2.7, not a dead bomb. Setting `TriggerRange = -1` after creation also yields 2.7. Setting it to `float.PositiveInfinity` yields 2.7 rather than a map-wide trigger.

The file header says the bomb "looks for a ground mob close to its X/Y position". That is still true, but it no longer says what "close" means. I reword it to mention the trigger radius and its 2.7 default. The other comments in `Update` stay accurate: the one about a single detonation per check is still true, because of the unchanged `break`, and so is the one about the timer restarting regardless.

Tests should pin down a few things. A bomb built with the five-argument constructor reports `TriggerRange` 2.7. `IsTriggeredBy` is true for a ground mob at 2.6 and false at 2.7 with the default, because the comparison is strict. A larger radius such as 3.5 accepts a mob at 3. Dead and flying mobs are rejected whatever the radius, including a netted flyer. Zero, negative, NaN and infinite inputs, through the constructor or the property, all come back as 2.7. The existing direct call to `DoDamage` should keep passing unchanged, since that method is not touched.

@@ -1,6 +1,7 @@
 /*
- * A projectile that never moves: on a 75-unit timer it looks for a ground mob close to its X/Y
- * position and, on the first one found, detonates. The trigger mob takes full damage, other mobs
+ * A projectile that never moves: on a 75-unit timer it looks for a ground mob within its trigger
+ * radius (2.7 unless the placer asks for another) of its X/Y position and, on the first one found,
+ * detonates. The trigger mob takes full damage, other mobs
  * within range take splash damage that falls off with distance, and the bomb marks itself done and
  * passes explosion and fire effects plus a hit sound. Update drives this sequence, while DoDamage
  * and ReturnEffect do the damage and the effects.
@@ -18,16 +19,22 @@
 {
     class BombStationary:Projectile
     {
+        // Trigger radius used when the placer does not ask for another one.
+        public const float DefaultTriggerRange = 2.7f;
+
         float range = 10;
+
+        float triggerRange = DefaultTriggerRange;
 
         McTimer targetCheck = new McTimer(75);
 
-        public BombStationary(Vector3 POS, float DAMAGE, float RANGE, float LEVEL, PassObject RETURNEFFECT)
+        public BombStationary(Vector3 POS, float DAMAGE, float RANGE, float LEVEL, PassObject RETURNEFFECT, float TRIGGERRANGE = DefaultTriggerRange)
             : 
             base(Globals.content.Load<Microsoft.Xna.Framework.Graphics.Model>("assets\\Misc\\Bomb"), POS, new Vector3(1,1,1), new Vector3(0,0,0), .8f, LEVEL, null, RETURNEFFECT)
         {
             range = RANGE;
             damage = DAMAGE;
+            TriggerRange = TRIGGERRANGE;
 
             hitSound = Globals.content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Audio\\Sounds\\Towers\\CannonHit");
 
@@ -43,9 +50,7 @@
                 //find a target
                 for (int i = 0; i < mobs.Count; i++)
                 {
-                    // Distance uses only X and Y, and the 2.7 trigger radius is fixed and separate
-                    // from the splash range; dead and flying mobs never set it off.
-                    if (Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y)) < 2.7f && !mobs[i].Dead && !mobs[i].Flying)
+                    if (IsTriggeredBy(mobs[i]))
                     {
                         DoDamage(mobs, mobs[i]);//deal damage to all
                         done = true;
@@ -59,6 +64,39 @@
                 // period later.
                 targetCheck.Reset();
             }
+        }
+
+        // Radius within which a ground mob sets the bomb off. It is separate from the splash range
+        // and may be larger or smaller than it.
+        public float TriggerRange
+        {
+            get { return triggerRange; }
+            set
+            {
+                // The trigger test is a strict "<", so a radius of zero, below zero or NaN could
+                // never be met and an infinite one would be met by every mob on the map; those fall
+                // back to the default instead.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    triggerRange = DefaultTriggerRange;
+                }
+                else
+                {
+                    triggerRange = value;
+                }
+            }
+        }
+
+        // Distance uses only X and Y and is compared against this bomb's trigger radius; dead and
+        // flying mobs never set it off.
+        public bool IsTriggeredBy(Mob MOB)
+        {
+            if (MOB.Dead || MOB.Flying)
+            {
+                return false;
+            }
+
+            return Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(MOB.Pos.X, MOB.Pos.Y)) < triggerRange;
         }
 
         virtual public void DoDamage(List<Mob> mobs, Mob TARGET)
